A fire patch decides whether a unit burns only when that unit enters its trigger. A unit that enters out of depth and then steps into the flames is never hurt, and one that steps out of depth and back stops taking damage. In ult mode the lingering burn goes to units that merely passed by, while stepping out by depth earns none until the trigger is left.

While the fire is active, damage should follow who is standing in it, and only units that stood in it should get the burn, as they leave either way. A reused fire must start with no units from its previous use.

The fire has two notions of being inside. One is the 2D trigger, which reports a collider coming in and going out. The other is depth, which overlap_depth answers from a position and the scaled width. A unit really stands in the flames only when both hold, and the present code joins the two at the wrong moment.

OnTriggerEnter2D adds a unit to the units list only if it is interactable and overlaps in depth at that instant. The tick in update_frame then damages entries that still pass both tests and removes the rest. Nothing puts a unit back except another trigger enter, and that does not come while the unit stays inside the trigger. So depth can only take a unit out of the list after the enter; it can never bring one in.

Take a unit that enters the trigger out of depth at 0.2 seconds, steps into depth at 0.7 and stays until 1.7, with ticks at 0.5, 1.0 and 1.5. Today the enter test fails, the list never holds the unit, and it stands in the fire for a full second unharmed. With the trigger and depth tracked separately, the tick at 0.5 finds it out of depth and leaves it alone, and the ticks at 1.0 and 1.5 each damage it.

The opposite path is just as wrong. A unit that is in depth at the enter, out of depth at one tick and back in depth at the next is removed at the first of those ticks and is safe from then on. A player who steers an enemy back into the flames gets nothing for it, which reads as the fire having broken.

The ult branch in OnTriggerExit2D has a related fault. It calls add_dot for any interactable unit that leaves the trigger, without asking whether that unit was ever in the list. With a damage of 10, a unit that walks past behind the flames, never overlapping in depth, still gets add_dot with 10. Meanwhile a unit that leaves by stepping out of depth is silently removed at the tick and gets its burn only if and when it later crosses the trigger edge.

All of this comes from one list standing for two facts. I want one entry per trigger enter, holding the unit and whether it is burning. The trigger callbacks decide who has an entry, and depth decides only the flag. A change in depth then becomes a change of state on an entry that survives, and the step from burning to not burning is exactly the moment an ult fire owes the unit its lingering burn.

I considered using OnTriggerStay2D to re-add units, but that runs with physics and would repeat the depth test for every collider far more often than the 0.5 second tick needs. Two lists, one for the trigger and one for the flames, would also work, but they have to be kept in step, and a unit with more than one collider can appear twice in each. A small entry object keeps the pairing by construction, and a second entry from a second collider goes on behaving as a second entry in the present list does. The cost is one small allocation per enter, which I accept.

The depth test stays on the tick rather than moving to every frame. Damage is dealt only at ticks, so nothing is lost there, and a unit jittering across the depth edge can collect the lingering burn at most once per tick for each entry. The price is that stepping out by depth is noticed up to half a second late, which suits an effect that already works in half-second beats.

Leaving through the trigger needs slightly more care, because the flag may be up to one tick old. A unit could step into depth just after a tick and cross the trigger edge before the next one. So on exit I give the burn if the entry is flagged as burning or if the unit overlaps in depth right then. A tracked unit that overlaps as it goes out therefore keeps the burn it gets today, and the one that only passed by loses it.

With the same damage of 10, the passer-by now gets no add_dot call at all. A unit that burns and then steps out of depth gets add_dot with 10 at the next tick, its flag drops, and when it later leaves the trigger out of depth there is no second call. If it steps back in, burns and leaves again, it earns another, just as leaving and re-entering the trigger does today.

Units that are no longer interactable are still dropped at the tick, with no lingering burn. I keep that rule because it stops the fire holding on to dead units, and the enter callback refuses them as well. One consequence follows: a unit dropped this way that becomes interactable again before it leaves has no entry, so its exit gives no burn where today it would. That fits the rule that only units the fire is tracking can be set alight by leaving it. The exit callback also removes the entry whether or not the unit is interactable, so a unit that leaves in that state cannot linger in the list.

Reuse needs attention too. In the code that prepares a pooled item, the tick cooldown is reset but the units list is not. Whether an exit callback arrives when the object is switched off depends on physics settings, so the list may well carry units over. Today such a leftover goes at the first tick on which it fails the depth test; with entries that outlive a failed depth test it would stay tracked, and could burn far from the fire. Clearing the entries beside the cooldown reset, before the item is activated, closes that off.

Fading stays as it is. The tick does nothing once is_active is false, so depth is not followed while the fade plays, and only a trigger exit can still hand out the burn during it. The signature of place does not change either; the Ignition ability passes the aim point, damage, size and has_gold, and that call goes on working as written. What it will notice is the different set of units that get hurt or set alight.

A test should pin down the transitions: entering out of depth and stepping in, stepping out and back in, and passing by without ever overlapping. In ult mode it should count add_dot calls, expecting one for a depth exit followed by a trigger exit, one for a plain trigger exit while in depth, and none for the passer-by. A last case should place a fire, return it to the pool with a unit still tracked, place it again elsewhere, and check that the unit takes no damage unless it enters the trigger again.

@@ -1,9 +1,11 @@
 /*
  * Places a pooled patch of fire on the ground that damages units standing in it every 0.5 seconds
- * while it is active. The 2D trigger callbacks collect units whose depth overlaps the fire's
- * scaled width. Each tick drops units that are no longer interactable or no longer overlapping.
+ * while it is active. The 2D trigger callbacks track every interactable unit inside the trigger.
+ * Each tick drops units that are no longer interactable and burns those whose depth overlaps the
+ * fire's scaled width. The others stay tracked, so they burn once they step into that depth.
  * fade stops the ticks, plays the fade animation and returns the item to the pool after fade_time.
- * In ult mode, a unit leaving the trigger also receives a damage-over-time effect.
+ * In ult mode, a unit that stood in the fire also receives a damage-over-time effect when it
+ * leaves, either through the trigger or by stepping out of the fire's depth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,15 @@
     private bool is_ult;
 
     private ManualCooldown tick_cd = new ManualCooldown( 0.5f );
-    private List<Unit> units = new List<Unit>();
+
+    // One entry per trigger enter. is_burning tells whether the unit was within the fire's depth
+    // when last checked, which separates leaving the fire from never having stood in it.
+    private class Occupant {
+        public Unit unit;
+        public bool is_burning;
+    }
+
+    private List<Occupant> occupants = new List<Occupant>();
 
     protected override void Awake() {
         base.Awake();
@@ -50,6 +60,9 @@
         // Resetting the cooldown keeps a reused item from carrying over the tick timer from its
         // previous use.
         item.tick_cd.reset();
+        // Entries outlive a failed depth check, so units left over from the previous use have to
+        // be forgotten before the item burns somewhere else.
+        item.occupants.Clear();
         item.position = point;
         item.transform.position = point;
         item.set_size( size );
@@ -68,12 +81,16 @@
         if ( tick_cd.is_ready ) {
             tick_cd.start(0);
             // Iterating backwards lets RemoveAt drop an entry without skipping the one after it.
-            for ( int i = units.Count - 1; i > -1; i-- ) {
-                if ( Unit.is_interactable( units[i] ) && units[i].overlap_depth( position, scaled_width ) ) {
-                    units[i].take_damage( GM.get_damage( damage, 1, 0 ) );
-                } else {
-                    units.RemoveAt( i );
+            for ( int i = occupants.Count - 1; i > -1; i-- ) {
+                var occupant = occupants[i];
+                if ( !Unit.is_interactable( occupant.unit ) ) {
+                    occupants.RemoveAt( i );
+                    continue;
                 }
+
+                update_burning( occupant );
+                if ( occupant.is_burning )
+                    occupant.unit.take_damage( GM.get_damage( damage, 1, 0 ) );
             }
         }
     }
@@ -92,20 +109,28 @@
 
     private void OnTriggerEnter2D( Collider2D other ) {
         var unit = other.GetComponent<Unit>();
-        if ( Unit.is_interactable( unit ) && unit.overlap_depth( transform.position, scaled_width ) ) {
-            units.Add( unit );
+        if ( Unit.is_interactable( unit ) ) {
+            // Units outside the fire's depth are tracked too, because no further enter callback
+            // comes when they step into it while already inside the trigger.
+            occupants.Add( new Occupant { unit = unit, is_burning = is_in_depth( unit ) } );
         }
     }
 
     private void OnTriggerExit2D( Collider2D other ) {
         var unit = other.GetComponent<Unit>();
-        if ( Unit.is_interactable( unit ) ) {
-            units.Remove( unit );
-            // Units that are interactable when they leave the trigger are dropped from the list;
-            // in ult mode they also keep burning through add_dot.
-            if ( is_ult )
-                unit.add_dot( damage );
-        }
+        var index = occupants.FindIndex( o => o.unit == unit );
+        if ( index == -1 )
+            return;
+
+        // The entry goes even if the unit is not interactable right now; otherwise the unit could
+        // become interactable again and burn outside the trigger.
+        var occupant = occupants[index];
+        occupants.RemoveAt( index );
+
+        // is_burning can be one tick old, so a unit that has just stepped into the fire's depth
+        // is recognised by checking the depth again.
+        if ( Unit.is_interactable( unit ) && ( occupant.is_burning || is_in_depth( unit ) ) )
+            apply_afterburn( unit );
     }
 
     private void set_size( float size ) {
@@ -116,6 +141,25 @@
             transform.localScale = new Vector3( size, size, 1 );
             scaled_width = width * size;
         }
+    }
+
+    private bool is_in_depth( Unit unit ) {
+        return unit.overlap_depth( position, scaled_width );
+    }
+
+    private void update_burning( Occupant occupant ) {
+        var was_burning = occupant.is_burning;
+        occupant.is_burning = is_in_depth( occupant.unit );
+
+        // Stepping out of the depth counts as leaving the fire, though the unit stays tracked.
+        if ( was_burning && !occupant.is_burning )
+            apply_afterburn( occupant.unit );
+    }
+
+    // In ult mode, units that leave the fire keep burning through add_dot.
+    private void apply_afterburn( Unit unit ) {
+        if ( is_ult )
+            unit.add_dot( damage );
     }
 
     public void remove() {
